The point-of-interest form accepts almost anything as coordinates. A place name made only of spaces is saved. Latitude and longitude are saved as free text, so "abc", "1.2.3" or a latitude of 200 reaches the database, and stray spaces around the values are stored too.

Salva should trim all three fields and treat whitespace-only input as missing. It should reject, with a clear message and the cursor in the offending field, any latitude outside -90..90 and any longitude outside -180..180. Both dot and comma must still work as the decimal separator, because users type either. Stored values should otherwise remain what the user typed.

Today btnSalva_Click checks each text box with `Text.Length < 1`. That only catches an empty box. The comment above those checks already admits that spaces pass and that latitude and longitude get no numeric check. The raw `txtLuogo.Text`, `txtLatitude.Text` and `txtLongitude.Text` are then copied straight into either the caller's StradePoints or a new point. Whatever the user types is persisted unchanged, including surrounding blanks and values that cannot be coordinates.

The cause is simple: the form treats coordinates as opaque strings. A latitude is only meaningful between -90 and 90, and a longitude between -180 and 180. Nothing in the save path knows that. A misplaced digit, such as 455 instead of 45.5, or a pasted label, is accepted as silently as a valid value.

I want Salva to normalise the three inputs once at the top, as trimmed locals. The emptiness checks and the assignments then both use those locals. Whitespace-only text becomes empty, so it falls into the existing "Mancante" messages without any new message text. After the three emptiness checks, a small private helper parses each coordinate and checks its range. If a value is not a number or is out of range, a new error message names the allowed range, focus moves to that text box, and the method returns. As with the existing early returns, the finally block still disposes objStrade, and the form stays open.

For parsing I replace a comma with a dot and then use invariant culture. The obvious alternative is to parse with the current culture. That would make the form behave differently depending on the machine's regional settings: on an Italian locale "45.46" would either fail or, worse, be read with the dot as a group separator. Users of this form probably type both styles. Normalising the separator and parsing invariantly accepts "45,4642" and "45.4642" alike on every machine.

I restrict the number styles to a leading sign and a decimal point. Thousands separators, exponents and currency symbols are then rejected instead of being interpreted. After the comma is replaced, something like "45,123.4" becomes "45.123.4", which fails to parse. The user sees the error and does not get a surprising value. Surrounding whitespace is already trimmed, so the whitespace styles are not needed.

The range check is written as `valore >= -limite && valore <= limite`. It also protects against the special symbols that double parsing may accept on its own. NaN fails both comparisons, and an infinity fails one of them, so the helper returns false for those too. It never lets them through as valid.

I deliberately do not store the parsed double or a reformatted string. StradePoints keeps Latitude and Longitude as strings, and other code probably reads them back as they were typed. Rewriting "45,4642" as "45.4642" would change the stored format of existing data and could break whatever consumes it. The parsed value is therefore used only for validation. What gets saved is the trimmed text the user entered, so a comma stays a comma.

Examples: latitude "45,4642" with longitude "9,19" is saved today as exactly those strings, and with the new lines it passes validation and is saved identically. A latitude of " 91 " is saved today as " 91 ", spaces included. With the new lines it trims to "91", parses to 91, exceeds 90, and shows the latitude error while the form stays open with focus in txtLatitude. A Luogo of three spaces is saved today as three spaces. With the new lines it trims to an empty string and produces the existing "Errore, Luogo Mancante" message.

One edge case is editing an old point whose stored coordinate is malformed. Load still copies it into the text box unchanged, and the user now has to correct it before Salva succeeds. That is intended, and it only affects the edit path when the user actually saves. Trimming also changes what the caller's StradePoints holds after an in-place update. Surrounding spaces disappear, so I adjust the comment that says the object holds the typed values. It now says the trimmed values, which it still holds even when ret is not positive. The insert branch takes the same locals, so new and edited points are treated alike.

The comment above the validation block becomes false as it stands, so I rewrite it to describe the trimming, the numeric and range checks, and the still-true note about the finally block. I also extend the header comment, because the form's contract now includes this validation and a reader of the class summary should know Salva can refuse coordinates. The helper needs NumberStyles and CultureInfo, which requires a `using System.Globalization;` directive.

Nothing else changes. The public properties StradePoints, IDStrada and dgv keep their names and meaning, so the caller that sets them for both the new-point and edit cases compiles and behaves as before. The grid rebinding, the success and failure messages, and the exception handling are all unchanged. Success still requires `ret > 0`.

A test should drive the open form, which the test project already finds through Application.OpenForms. It should enter an out-of-range latitude such as 120, a non-number such as "abc", and a whitespace-only Luogo. In each case it should assert that the form is still open and that no point was inserted. A positive case should enter "45,5" and "-73.6" and check that they are saved verbatim after trimming. Boundary values such as -90, 90, 180 and -180 should be accepted, and 90.0001 should be rejected.

@@ -4,9 +4,12 @@
  * updates that same object. When StradePoints is null, Salva builds a new point on IDStrada and
  * inserts it. After a successful save, the form rebinds the caller's dgv grid to the road's points
  * and closes itself.
+ * Before saving, Salva trims the three fields and accepts latitude and longitude only as numbers,
+ * with a dot or a comma as decimal separator, between -90 and 90 and between -180 and 180.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using NCCQuiz.Entity;
 
@@ -50,49 +53,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads a coordinate typed with either a dot or a comma as decimal separator and checks
+        /// that it lies between -limite and limite. Returns false when the text is not a number
+        /// or is out of range; the text itself is never changed, only checked.
+        /// </summary>
+        private bool TryLeggiCoordinata(string testo, double limite, out double valore)
+        {
+            valore = 0;
+            string normalizzato = testo.Trim().Replace(',', '.');
+            if (normalizzato.Length < 1)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(normalizzato, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons and an infinity fails one, so neither is accepted.
+            return valore >= -limite && valore <= limite;
+        }
+
         private void btnSalva_Click(object sender, EventArgs e)
         {
             objStrade = new NCCQuiz.BLL.Strade();
             try
             {
-                // Length < 1 rejects only empty text: spaces pass, and latitude and longitude are
-                // kept as strings with no numeric check. Each early return still runs the finally
-                // block, which disposes objStrade.
-                if (txtLuogo.Text.Length < 1)
+                // The three fields are trimmed, so text made only of spaces counts as missing.
+                // Latitude and longitude must also be numbers within -90..90 and -180..180; they
+                // are still saved as the trimmed text typed. Each early return still runs the
+                // finally block, which disposes objStrade.
+                string luogo = txtLuogo.Text.Trim();
+                string latitudine = txtLatitude.Text.Trim();
+                string longitudine = txtLongitude.Text.Trim();
+                double valore;
+
+                if (luogo.Length < 1)
                 {
                     MessageBox.Show("Errore, Luogo Mancante", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                if (txtLatitude.Text.Length < 1)
+                if (latitudine.Length < 1)
                 {
                     MessageBox.Show("Errore, Latitudine Mancante", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                if (txtLongitude.Text.Length < 1)
+                if (longitudine.Length < 1)
                 {
                     MessageBox.Show("Errore, Longitudine Mancante", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
+                if (!TryLeggiCoordinata(latitudine, 90, out valore))
+                {
+                    MessageBox.Show("Errore, Latitudine non valida (numero tra -90 e 90)", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtLatitude.Focus();
+                    return;
+                }
+
+                if (!TryLeggiCoordinata(longitudine, 180, out valore))
+                {
+                    MessageBox.Show("Errore, Longitudine non valida (numero tra -180 e 180)", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtLongitude.Focus();
+                    return;
+                }
+
                 int ret = 0;
                 // The caller's object is changed in place before UpdatePoint runs, so it holds the
-                // typed values even when ret is not positive.
+                // trimmed values even when ret is not positive.
                 if (StradePoints != null)
                 {
-                    StradePoints.Luogo = txtLuogo.Text;
-                    StradePoints.Latitude = txtLatitude.Text;
-                    StradePoints.Longitude = txtLongitude.Text;
+                    StradePoints.Luogo = luogo;
+                    StradePoints.Latitude = latitudine;
+                    StradePoints.Longitude = longitudine;
                     ret = objStrade.UpdatePoint(StradePoints);
                 }
                 else
                 {
                     StradePoints itemPoint = new StradePoints();
                     itemPoint.IDStrada = IDStrada;
-                    itemPoint.Luogo = txtLuogo.Text;
-                    itemPoint.Latitude = txtLatitude.Text;
-                    itemPoint.Longitude = txtLongitude.Text;
+                    itemPoint.Luogo = luogo;
+                    itemPoint.Latitude = latitudine;
+                    itemPoint.Longitude = longitudine;
                     ret = objStrade.InsertPoint(itemPoint);
                 }
 
